The job queue reports its failures badly. A job with a length of zero or less is accepted without complaint and simply disappears at the next tick. Asking for a speed-up while nothing is running still goes to the gem pricing with no job. If handing out a finished job's item throws, the job has already been taken off the queue: its reward is lost, the finish event never fires and the next job never starts. Bad requests should be refused clearly, and a failed delivery should leave the job queued with an error that says which item failed.

The queue's life cycle is simple. AddJob enqueues an EntityJob with Length and Timer both set to the requested length. Tick counts the head's Timer down once a second, and when it reaches zero DoCurrentJob gives the item to the player, raises OnProduceFinish and begins the next job. SpeedUp charges gems and then calls DoCurrentJob directly. Each of these steps has a way of failing quietly or leaving the queue in a worse state than it started.

AddJob does not check its argument. With AddJob(0) the job is enqueued with Timer 0, OnProduceBegin fires if it is the only job, and on the next Tick the pre-decrement takes Timer to -1, which is not above zero, so the job finishes at once. A negative length behaves the same way. Such a job never actually runs, and the mistake only shows up later as a production that flashed by. Lengths come from values such as GameData.Current.deliveryTime and a festival time plus an offset. Refusing anything under one second with an ArgumentOutOfRangeException that names the parameter and the value points straight at the caller that computed a bad length. Whether every current caller always produces a positive length still has to be checked, but a zero-length job is never a sensible request.

SpeedUp passes GetCurrentJob() straight to GamePricing.SpeedUpPrice, so with an empty queue the pricing code receives null. It probably either fails deep inside pricing or charges a price for a job that does not exist, and only afterwards does DoCurrentJob return early because the queue is empty. The interface checks GotJob before offering a cheap gem speed-up, but it also calls SpeedUp elsewhere and reads false as "not done". The natural answer is to return false before any pricing or payment when no job is running, which fits what that caller already expects. I am updating the doc comment to say that false also means nothing was charged.

The most serious gap is in DoCurrentJob. It dequeues first and hands out the item second. If AddItem throws, the job has already left the queue, OnProduceFinish is never raised, and OnProduceBegin never fires for the job behind it. The player loses the reward and the UI waits on a begin event that never arrives. I considered catching and swallowing the failure, but that would hide a real problem with the inventory. Instead DoCurrentJob will peek, hand out the item, and dequeue only once that has succeeded. A failure is rethrown as an InvalidOperationException whose message names the item id and count and says the job stays at the head of the queue. The original exception is kept as the inner exception. Callers therefore see a different exception type in this case, with better context, and everything on the success path is unchanged.

Keeping the job queued creates two follow-on problems. The first is in Tick. A job whose delivery failed sits at the head with Timer already at zero, and the present pre-decrement would push it to -1, then -2, on every retry. I am making Tick decrement only while Timer is positive and then decide on the value that remains. For Timer 3 the result is 2 and an update, exactly as today. For Timer 1 the result is 0 and the job finishes, as today. For Timer 0 the timer stays at 0 and delivery is simply retried. The second problem is in SpeedUp. If the delivery after payment fails, the job would return to its old remaining time, so the player would have paid and still have to wait. Setting the job's Timer to zero right after payment means the paid speed-up still holds, and the next Tick retries the delivery.

The class summary says that at zero the item goes to the player and the next job begins. That is still true, but it should also describe the retry behaviour, so I am extending it. I am adding a short summary to DoCurrentJob as well, since it is public and called directly from the delivery and festival views.

One edge case: when DoCurrentJob is called directly on a job whose Timer is still positive and delivery fails, the job is not retried on the very next tick. It waits for its own countdown, which is why the exception message says only that the job stays queued. Another: a job with item 0 never reaches AddItem, so nothing about it changes.

Tests should cover several things. AddJob(0) and AddJob(-5) throw, and the queue stays empty. SpeedUp on an empty queue returns false and leaves the gem count untouched. A throwing AddItem leaves the job at the head with OnProduceFinish not raised. A job with Timer 0 stays at 0 across repeated ticks until delivery succeeds. The existing expectations, such as a single festival job and GotJob being false at an idle station, should keep passing unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An entity's job queue: the head runs, counted down once a second by Tick; at zero its item goes to
-    /// the player and the next job begins.
+    /// the player and the next job begins. A job whose item cannot be handed out stays at the head of the
+    /// queue and is retried on each following tick.
     /// </summary>
     public class ComponentJobQueueData
     {
@@ -44,25 +45,51 @@
 
         public void AddJob(int length)
         {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "A job must last at least one second; the queue ticks once a second.");
             jobs.Enqueue(new EntityJob { Length = length, Timer = length });
             if (jobs.Count == 1) OnProduceBegin?.Invoke(this, jobs.Peek());
         }
 
-        /// <summary>Pays the speed-up price in gems, then finishes the running job.</summary>
+        /// <summary>
+        /// Pays the speed-up price in gems, then finishes the running job. Returns false and charges nothing
+        /// when no job is running or the gems cannot be paid.
+        /// </summary>
         public bool SpeedUp()
         {
+            var job = GetCurrentJob();
+            if (job == null) return false;
             var items = Player.Current.Items;
-            if (!items.RemoveItem(items.Gems, GamePricing.SpeedUpPrice(GetCurrentJob()), Entity.ViewGameObject, StatisticTag.RECIPE_SPEEDUP))
+            if (!items.RemoveItem(items.Gems, GamePricing.SpeedUpPrice(job), Entity.ViewGameObject, StatisticTag.RECIPE_SPEEDUP))
                 return false;
+            // Once paid for, the job counts as due: should handing out its item fail, the next Tick retries it.
+            job.Timer = 0;
             DoCurrentJob();
             return true;
         }
 
+        /// <summary>
+        /// Hands the running job's item to the player and begins the next job. If the item cannot be handed out,
+        /// the job stays at the head of the queue and an InvalidOperationException describes the failure.
+        /// </summary>
         public void DoCurrentJob()
         {
             if (jobs.Count == 0) return;
-            var job = jobs.Dequeue();
-            if (job.item != 0) Player.Current.Items.AddItem(job.item, job.Count, StatisticTag.RECIPE);
+            var job = jobs.Peek();
+            if (job.item != 0)
+            {
+                try
+                {
+                    Player.Current.Items.AddItem(job.item, job.Count, StatisticTag.RECIPE);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not hand out item {job.item} x{job.Count} for a finished job; the job stays at the head of the queue.", e);
+                }
+            }
+            jobs.Dequeue();
             OnProduceFinish?.Invoke(this, job);
             if (jobs.Count > 0) OnProduceBegin?.Invoke(this, jobs.Peek());
         }
@@ -71,7 +98,9 @@
         {
             var job = GetCurrentJob();
             if (job == null) return;
-            if (--job.Timer > 0) OnProduceUpdate?.Invoke(this, job);
+            // A job left at zero by a failed delivery stays at zero while it is retried.
+            if (job.Timer > 0) job.Timer--;
+            if (job.Timer > 0) OnProduceUpdate?.Invoke(this, job);
             else DoCurrentJob();
         }
     }
